A page that binds to conf on ConfigViewModel before the user's configuration is loaded never picks up the loaded records, because each load swaps in a new collection silently. Bindings should follow conf to the latest results, while existing code that reads it keeps working.

Today conf is a plain public field that starts as an empty ObservableCollection, and its own comment admits the consequence: each getDetailsFromConfig call puts a new collection in its place, so anything attached to the earlier instance never hears about the new one. ObservableCollection only announces changes to its own items, not that a different collection has taken over. On top of that, Xamarin.Forms bindings resolve properties rather than fields, and ConfigViewModel does not declare INotifyPropertyChanged, so the binding engine has nothing to subscribe to.

I make conf a property over a private _conf field, have its setter call NotifyPropertyChanged with "conf", and declare the interface on the class. All three are needed: a property without the notification is read once and goes stale, and a notification without the interface is not observed by bindings. The alternative the comment hints at is clearing and refilling one collection, but that changes results for anyone holding on to a returned collection, since a later load would rewrite it under them. Swapping the instance and announcing the swap avoids that.

Suppose a label is bound to conf.Count and one Config record matches the user. Under the present lines the load puts a one-item collection in the field, but no change is announced and the label never gets to 1. With the property, the label reads 0 first, the assignment raises a change for "conf", and the binding reads again and gets 1. If nothing matches, the new empty collection is still announced and the count stays 0, which is harmless.

Callers read conf.Count and loop over conf after a load, and both compile unchanged against a property. I keep the setter public because the field is assignable from outside today. Only passing conf by ref would break, and that is unlikely but worth a search. The notification fires on the thread that assigns conf, so a bound page should probably load on the UI thread. A test should subscribe to PropertyChanged, assign a new collection, and expect exactly one event named "conf" with the getter returning that same instance.

@@ -17,15 +17,25 @@
 
 namespace RalbeTo.ViewModel
 {
-    class ConfigViewModel
+    class ConfigViewModel : INotifyPropertyChanged
     {
         private Common cmn;
         public ObservableCollection<Config> conff = new ObservableCollection<Config>();
+        private ObservableCollection<Config> _conf = new ObservableCollection<Config>();
         /// <summary>
         /// Each getDetailsFromConfig call replaces this with a new collection instead of clearing
-        /// it. Bindings to an earlier instance therefore do not see new results.
+        /// it. The setter raises PropertyChanged, so bindings to conf move on to the new results;
+        /// code that keeps an earlier instance still does not see them.
         /// </summary>
-        public ObservableCollection<Config> conf = new ObservableCollection<Config>();       
+        public ObservableCollection<Config> conf
+        {
+            get { return _conf; }
+            set
+            {
+                _conf = value;
+                NotifyPropertyChanged("conf");
+            }
+        }
         public Config con = new Config();
 
         public ObservableCollection<ChkExist> congfChk = new ObservableCollection<ChkExist>();
